A payment receipt that covers several payments lists each amount on its own row but never says what they come to, so the member or the attendant has to add them up by hand. Such a receipt should end with a total of the amounts received. A receipt for one payment should look exactly as it does now, because a total there would only repeat the amount.

The constructor binds lblAmount and lblBalance to columns of the first table's default view and gives both the format {0:0.00}, and then it ends. Each row therefore shows its own amount and balance, and nothing in these lines works across rows. With one row that is all a receipt needs. With several, the figure people want, the money handed over in all, is missing. FrmApplyCredit and FrmPayment both build this report from the company row and a data set. Applying a credit is probably the case where several rows turn up, though that still has to be checked.

I add up the Amount values of the default view and print the sum in a report footer, which comes once after the last row. I read the view and not the table because the labels are bound to the view: if a caller sets a row filter, the total must cover the rows that print and no others. A Compute call on the table would ignore that filter. A summary on a bound label would also do, but a plain sum in the constructor is easier to follow and lets me decide up front whether the footer exists at all. I build the footer in its own method, outside the designer region, since that region asks not to be changed by hand and the footer is conditional.

Take two rows with amounts 25.00 and 15.50. Today the receipt shows those two figures and stops. Afterwards it shows the same two figures and, under them, Total and 40.50. Take one row of 40.00: the view's count is 1, the condition fails, no footer band is created, and the receipt is what it is today. An empty view behaves the same way.

An Amount can be DBNull, and Convert.ToDecimal throws on that, so I skip such rows and the others still add up. The sum is kept as decimal, so cents do not drift. An Amount holding text that is not a number would now throw when there are several rows; the numeric format on the binding suggests the column is numeric, so I accept that. I leave Balance without a total on purpose: two payments on one invoice could each carry that invoice's balance, and adding them would overstate the debt. The total is taken when the report is constructed, so rows a caller adds later would not be counted.

The constructor keeps its two parameters, so both forms compile as they are. A test should pin down that two rows give a footer reading 40.50, that one row gives no footer band, that a DBNull amount among several rows is passed over, and that a row filter on the default view limits the sum. The position of the total under the amounts is best checked in a preview.

@@ -75,6 +75,11 @@
 			lblAmount.DataBindings["Text"].FormatString = "{0:0.00}";
 			lblBalance.DataBindings.Add("Text", DSData.Tables[0].DefaultView, "Balance");
 			lblBalance.DataBindings["Text"].FormatString = "{0:0.00}";
+			// One payment is its own total, so only a receipt for several payments gets the footer.
+			if(DSData.Tables[0].DefaultView.Count > 1)
+			{
+				AddTotal(DSData.Tables[0].DefaultView);
+			}
 		}
 
 		/// <summary> 
@@ -92,6 +97,40 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Adds a report footer with the sum of the view's Amount column. Balance is not summed,
+		/// since payments on the same invoice can repeat what that invoice owes.
+		/// </summary>
+		private void AddTotal(DataView DVPayments)
+		{
+			decimal total = 0;
+			foreach(DataRowView DRV in DVPayments)
+			{
+				if(DRV["Amount"] != DBNull.Value)
+				{
+					total += Convert.ToDecimal(DRV["Amount"]);
+				}
+			}
+
+			XRLabel lblTotalCaption = new XRLabel();
+			lblTotalCaption.Location = new Point(430, 4);
+			lblTotalCaption.Size = new Size(110, 17);
+			lblTotalCaption.Text = "Total";
+			lblTotalCaption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+
+			// Same x position and width as lblAmount, so the total lines up under the amounts.
+			XRLabel lblTotal = new XRLabel();
+			lblTotal.Location = new Point(540, 4);
+			lblTotal.Size = new Size(100, 17);
+			lblTotal.Text = total.ToString("0.00");
+			lblTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+
+			ReportFooterBand footer = new ReportFooterBand();
+			footer.Height = 25;
+			footer.Controls.AddRange(new XRControl[] {lblTotalCaption, lblTotal});
+			this.Bands.AddRange(new Band[] {footer});
 		}
 
 		#region Designer generated code
